The column modification buffer repeats itself. Commit and rollback each spell out the same passes over all features to fill in or drop a column's value, and the same steps for leaving modification mode. The list handlers repeat the check for modification mode in every branch, and one of them uses a full switch where only removals matter. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once. Behaviour must stay exactly the same: column values, event order, buffering, protection of ID and the public members.

CommitModifications and RollbackModifications do mirrored work. On commit, an added column needs a value in every feature and a deleted column has to lose its value. On rollback the roles swap: an added column loses its values and a deleted column gets them filled in where they are missing. That makes four nested loops over GetAllFeatures, yet only two distinct operations sit inside them, each written twice with nothing but the loop variable's name changed.

The two operations have a precise meaning. The filling one adds string.Empty only when ContainsKey says the column is absent, so it never overwrites a value. The dropping one calls Remove only when the key is present. Those guards are the part that matters, because a copy that lost the negation or assigned unconditionally would damage feature data. Keeping each guard in one place is the main reason to do this.

The endings of the two methods match as well. Both clear addBuffer, clear deleteBuffer and set isInModificationMode to false. If the buffer ever gains another piece of session state, both endings have to remember to reset it. I want one private method that says what leaving modification mode means, called from both, while the parts that really differ stay in the public methods.

The same pattern shows up in Columns_ListChanged. The Add and Insert branches are identical, and Remove and Clear each repeat the test on isInModificationMode before appending to deleteBuffer. So the rule that changes are recorded only during a session is written four times. The comment explaining that rule stands only in the Add branch, although it covers inserts too, and the same condition governs deletions.

Columns_ListChanging has a different awkwardness. Its switch names Add, Insert and Clear only to break out of them, and the single action with any effect is Remove. A plain condition on GeoListAction.Remove says this directly. An action outside those four already falls through the switch without effect, and it would equally fail the condition, so nothing is lost by dropping the empty labels.

For the feature passes I use two private methods, AddMissingFeatureValues and RemoveFeatureValues, each taking the FeatureSourceColumn. I considered a single method with a flag for add or remove, but the call sites would then read as a bare true or false, and the two guards would be tangled in one body. Two small methods with telling names keep commit and rollback readable as a pair of opposites.

I also considered turning the loops inside out, fetching the features once and walking the columns inside. That would save calls to GetAllFeatures, but it changes how often the feature source is asked, and whether that is harmless depends on how the source hands out features, which would still have to be checked. The refactor does not need it, so each column keeps its own pass, exactly as now.

Take a commit with AREA in addBuffer and two features, one holding AREA = "12" and one without the key. The present loop leaves "12" alone and adds an empty string to the second feature. With the new method the same ContainsKey test runs per feature, so the result is again "12" and "". If NAME is in deleteBuffer, every feature that has NAME loses it, before and after, and features without it are passed over.

Now take a rollback with NAME in deleteBuffer, where one feature still holds NAME = "Oslo" and another has no such key. Today the column goes back into Columns, "Oslo" survives and the second feature receives an empty string. The new lines call Columns.Add first and then the filling method, which gives the same two values. The comment explaining why the old values survive belongs to rollback rather than to the general operation, so it stays at that call.

Order needs care in both methods. Commit handles additions before deletions, and it has to clear the buffers and leave the mode before OnModified runs, since a handler may look at that state. The layer wrapper subscribes to Modified, so this is not a theoretical concern. The shared ending therefore goes exactly where the three statements stand now, just ahead of the event. In rollback it follows the line that sets suppressColumnsEvents back to false.

One quirk in rollback I leave alone on purpose. A column that sits in both buffers is first removed from Columns along with its values, then added back with empty strings by the second loop. Whether that is the best outcome for a column added and removed in the same session is a fair question, but it is a question of behaviour. Mixing it into a refactor would make it harder to trust that nothing else moves.

For recording, a small BufferColumns method takes the target list and the columns, and appends only when isInModificationMode is true. Its parameter is an IEnumerable of FeatureSourceColumn, which fits because args.Items is already passed to AddRange on a list of that type. Add and Insert can then share one case body. Remove and Clear keep their own handling of DisplayColumn, which must run whether or not a session is open, so that code stays outside the new method.

In the ListChanging handler, removing ID and NAME together puts only the ID item into CancelledItems today, because the filter compares ColumnName with "ID". Under the plain condition the same filter feeds the same AddRange call, so ID is still reported back and NAME is not. For Add, Insert and Clear the handler does nothing, as before. The layer wrapper turns IsActive off and on around some of its work, and that early return above the switch is untouched.

Tests should pin the outcomes rather than the new private methods. Useful cases are a commit that keeps an existing value and fills a missing one, a commit that drops a deleted column's values, and a rollback that restores both directions. I would also check that the buffers are empty and the mode is off by the time Modified fires, that inserts are recorded like adds inside a session and ignored outside it, and that clearing resets DisplayColumn to an empty string in either state.

@@ -82,29 +82,14 @@
             // update featureSource
             foreach (var addedColumn in addBuffer)
             {
-                foreach (var feature in editableFeatureLayer.FeatureSource.GetAllFeatures())
-                {
-                    if (!feature.ColumnValues.ContainsKey(addedColumn.ColumnName))
-                    {
-                        feature.ColumnValues.Add(addedColumn.ColumnName, string.Empty);
-                    }
-                }
+                AddMissingFeatureValues(addedColumn);
             }
             foreach (var deletedColumn in deleteBuffer)
             {
-                foreach (var feature in editableFeatureLayer.FeatureSource.GetAllFeatures())
-                {
-                    if (feature.ColumnValues.ContainsKey(deletedColumn.ColumnName))
-                    {
-                        feature.ColumnValues.Remove(deletedColumn.ColumnName);
-                    }
-                }
-            }
-
-            addBuffer.Clear();
-            deleteBuffer.Clear();
-
-            isInModificationMode = false;
+                RemoveFeatureValues(deletedColumn);
+            }
+
+            LeaveModificationMode();
 
             OnModified(System.EventArgs.Empty);
         }
@@ -120,60 +105,106 @@
                 editableFeatureLayer.Columns.Remove(addedColumn);
 
                 // update featureSource
-                foreach (var feature in editableFeatureLayer.FeatureSource.GetAllFeatures())
+                RemoveFeatureValues(addedColumn);
+            }
+            foreach (var deletedColumn in deleteBuffer)
+            {
+                editableFeatureLayer.Columns.Add(deletedColumn);
+
+                // update featureSource
+                // Until commit, the feature values of deleted columns are left as they were, so
+                // they survive. Only features lacking the key get an empty string.
+                AddMissingFeatureValues(deletedColumn);
+            }
+
+            suppressColumnsEvents = false;
+
+            LeaveModificationMode();
+        }
+
+        #region event-invoking methods
+
+        protected virtual void OnModifying(System.EventArgs args)
+        {
+            if (Modifying != null)
+            {
+                Modifying.Invoke(this, args);
+            }
+        }
+        protected virtual void OnModified(System.EventArgs args)
+        {
+            if (Modified != null)
+            {
+                Modified.Invoke(this, args);
+            }
+        }
+        #endregion
+
+        #region helper methods
+
+        /// <summary>
+        /// Sets an empty string in every feature that has no value for the column; existing
+        /// values are kept.
+        /// </summary>
+        private void AddMissingFeatureValues(FeatureSourceColumn column)
+        {
+            foreach (var feature in editableFeatureLayer.FeatureSource.GetAllFeatures())
+            {
+                if (!feature.ColumnValues.ContainsKey(column.ColumnName))
                 {
-                    if (feature.ColumnValues.ContainsKey(addedColumn.ColumnName))
-                    {
-                        feature.ColumnValues.Remove(addedColumn.ColumnName);
-                    }
+                    feature.ColumnValues.Add(column.ColumnName, string.Empty);
                 }
             }
-            foreach (var deletedColumn in deleteBuffer)
-            {
-                editableFeatureLayer.Columns.Add(deletedColumn);
-
-                // update featureSource
-                foreach (var feature in editableFeatureLayer.FeatureSource.GetAllFeatures())
+        }
+        private void RemoveFeatureValues(FeatureSourceColumn column)
+        {
+            foreach (var feature in editableFeatureLayer.FeatureSource.GetAllFeatures())
+            {
+                if (feature.ColumnValues.ContainsKey(column.ColumnName))
                 {
-                    if (!feature.ColumnValues.ContainsKey(deletedColumn.ColumnName))
-                    {
-                        // Until commit, the feature values of deleted columns are left as they
-                        // were, so they survive. Only features lacking the key get an empty
-                        // string.
-                        feature.ColumnValues.Add(deletedColumn.ColumnName, string.Empty);
-                    }
+                    feature.ColumnValues.Remove(column.ColumnName);
                 }
             }
-
-            suppressColumnsEvents = false;
-
+        }
+        private void LeaveModificationMode()
+        {
             addBuffer.Clear();
             deleteBuffer.Clear();
 
             isInModificationMode = false;
         }
-
-        #region event-invoking methods
-
-        protected virtual void OnModifying(System.EventArgs args)
-        {
-            if (Modifying != null)
-            {
-                Modifying.Invoke(this, args);
-            }
-        }
-        protected virtual void OnModified(System.EventArgs args)
-        {
-            if (Modified != null)
-            {
-                Modified.Invoke(this, args);
-            }
-        }
+        /// <summary>
+        /// Outside modification mode, column changes are not recorded, so commit and rollback
+        /// leave them alone.
+        /// </summary>
+        private void BufferColumns(List<FeatureSourceColumn> buffer, IEnumerable<FeatureSourceColumn> columns)
+        {
+            if (isInModificationMode)
+            {
+                buffer.AddRange(columns);
+            }
+        }
+
         #endregion
 
         #region event handlers
 
         private void Columns_ListChanging(object sender, GeoListChangingEventArgs<FeatureSourceColumn> args)
+        {
+            if (suppressColumnsEvents)
+            {
+                return;
+            }
+
+            // Removals of any column named ID are reported back through CancelledItems;
+            // the other actions pass unchanged.
+            if (args.Action == GeoListAction.Remove)
+            {
+                var cancelledItems = args.Items.Where(item => item.ColumnName == "ID");
+                args.CancelledItems.AddRange(cancelledItems);
+            }
+        }
+        private void Columns_ListChanged(object sender, GeoListChangedEventArgs<FeatureSourceColumn> args)
         {
             if (suppressColumnsEvents)
             {
@@ -184,54 +215,15 @@
             {
                 case GeoListAction.Add:
                 case GeoListAction.Insert:
-                case GeoListAction.Clear:
+
+                    BufferColumns(addBuffer, args.Items);
 
                     break;
+
                 case GeoListAction.Remove:
 
-                    // Removals of any column named ID are reported back through CancelledItems;
-                    // the other actions pass unchanged.
-                    var cancelledItems = args.Items.Where(item => item.ColumnName == "ID");
-                    args.CancelledItems.AddRange(cancelledItems);
-
-                    break;
-            }
-        }
-        private void Columns_ListChanged(object sender, GeoListChangedEventArgs<FeatureSourceColumn> args)
-        {
-            if (suppressColumnsEvents)
-            {
-                return;
-            }
-
-            switch (args.Action)
-            {
-                case GeoListAction.Add:
-
-                    // Outside modification mode, adds and inserts are not recorded, so commit and
-                    // rollback leave them alone.
-                    if (isInModificationMode)
-                    {
-                        addBuffer.AddRange(args.Items);
-                    }
-
-                    break;
-
-                case GeoListAction.Insert:
-
-                    if (isInModificationMode)
-                    {
-                        addBuffer.AddRange(args.Items);
-                    }
-
-                    break;
-
-                case GeoListAction.Remove:
-
-                    if (isInModificationMode)
-                    {
-                        deleteBuffer.AddRange(args.Items);
-                    }
+                    BufferColumns(deleteBuffer, args.Items);
+
                     // If the removed columns include the display column, the first remaining
                     // column becomes the display column.
                     if (args.Items.Any(item => item.ColumnName == editableFeatureLayer.FeatureSource.DisplayColumn))
@@ -243,10 +235,7 @@
 
                 case GeoListAction.Clear:
 
-                    if (isInModificationMode)
-                    {
-                        deleteBuffer.AddRange(args.Items);
-                    }
+                    BufferColumns(deleteBuffer, args.Items);
 
                     // After a clear no column is left, so the display column is reset to an empty
                     // string.
